Permission rows in onboarding and setup give screen readers wrong or incomplete information. While camera or microphone access is being checked, the row's spinner announces the sign-in waiting text, although nothing is being signed in to. When access is off, both rows offer a button with the same text and nothing says which permission it belongs to. The row's own description also leaves out the on-screen caption saying that access is turned off in Windows Settings. Screen reader users should get the same information as sighted users. The visible rows and the sign-in spinner's announcement should stay as they are.

PrivacyRow maps a status to one of three icons: Allowed gives Icon.Done, Checking gives Icon.Waiting, and anything else gives Icon.Todo. It hands that icon to Row, which draws the matching well. For Icon.Waiting, Row builds a spinner and names it S.SignIn_A11y_Waiting without any condition. That was presumably written with the sign-in step in mind, but a permission check takes the same path, so a camera row in the Checking state carries a spinner that talks about sign-in. Row has no way to know better, because its parameters say nothing about what is being waited for.

The second problem is in the branch where access is off. The accessory there is a button whose text is S.Launcher_Banner_OpenSettings(S.Common_WindowsSettings), and kind plays no part in that text. Only the click handler differs between the two buttons. With both accesses off, someone moving from button to button with the Tab key hears the same words twice and has to guess which one leads to the microphone page. On screen, the title beside each button settles it.

The third gap is the row's accessible name. It is composed from the title, PrivacyAccess.Spoken(status) and PrivacyAccess.Detail(kind), and the existing comment says that detail is used whatever the status. In the off state the visible caption is something else, S.Setup_TurnedOff(S.Common_WindowsSettings), and that text never reaches the row's automation properties. The spoken status probably conveys that access is off, but the mention of Windows Settings as the place is exactly what the caption adds.

For the spinner I want the caller to say what is being waited for. Row gets an optional last parameter, waitingLabel, which defaults to null and falls back to S.SignIn_A11y_Waiting. Replacing the fixed string with a neutral one would also change what the sign-in step announces, and that wording is right for it. Having Row work the label out from its title or subtitle would be guesswork, since those strings describe the row and not the wait. Because the parameter is last and optional, existing source calls to Row still compile and get the same spinner name.

PrivacyRow passes S.Setup_Checking as that label. It is an existing localized string for this state, so no new resource is needed. I pass it on every call and not only while checking, because Row reads it solely when it builds the waiting well; a condition at the call site would add a branch with no effect. The Row summary says this, so the argument does not look like a mistake on an allowed row.

For the button I use AutomationProperties.SetHelpText with PrivacyAccess.Title(kind) and leave its name alone. Gluing the title onto the button text would be the obvious alternative, but joining two translated fragments in code fixes a word order that may be wrong in some languages. It would also make the spoken name differ from the words on the button, which hurts people who use voice control. Help text keeps the name equal to the label and still supplies the missing context.

The row is handled in the same way. I considered putting the detail variable into the accessible name in place of PrivacyAccess.Detail(kind), but then a screen reader user would lose the explanation of what the permission is for precisely when deciding whether to turn it on. So the name keeps its three parts, and the turned-off caption becomes the row's help text. I set it only when icon is Icon.Todo, because that is the status for which detail holds the turned-off text, and the comment at the icon mapping now records that dependency.

Take a camera row in the Checking state. Today the icon is Icon.Waiting and the spinner's name is S.SignIn_A11y_Waiting; afterwards it is S.Setup_Checking, and the row has no help text from this method. Now take a microphone row whose status is neither Allowed nor Checking. Today PrivacyRow sets no help text on the button or the row. Afterwards the button's help text is PrivacyAccess.Title(PrivacyKind.Microphone), the row's is S.Setup_TurnedOff(S.Common_WindowsSettings), and the row's name is composed exactly as before.

No text, size, colour or click action is touched, so the rows look and behave the same on screen. What a consumer can notice is limited to the automation properties of permission rows and the extra optional parameter on Row. Whether a given reader speaks help text by default depends on its settings, which still has to be checked with Narrator; the spinner's name does not have that uncertainty.

A test should run on an STA thread and build rows for both kinds. It should pin that a checking row's spinner is named S.Setup_Checking, that a direct Row call with Icon.Waiting and no label still yields S.SignIn_A11y_Waiting, and that the two off-state buttons share a name but differ in help text. It should also confirm that an allowed row gets no help text from this method, so the turned-off wording cannot leak into a state where it is false.

@@ -34,12 +34,15 @@
 {
     /// <summary>
     /// Every permission row carries the Optional badge in outline tone; the microphone kind gets a
-    /// microphone well, and any other kind gets a camera well.
+    /// microphone well, and any other kind gets a camera well. Screen readers get what the row
+    /// shows: the spinner is named for the permission check, the turned-off caption is the row's
+    /// help text, and the settings button has the permission title as its help text.
     /// </summary>
     public static FrameworkElement PrivacyRow(PrivacyKind kind, PrivacyStatus status)
     {
         // Allowed shows the check, Checking shows the spinner, and any other status shows the
-        // kind's own icon.
+        // kind's own icon. Todo therefore stands for access that is turned off, and the row's
+        // help text below relies on that.
         var icon = status == PrivacyStatus.Allowed ? Icon.Done
             : status == PrivacyStatus.Checking ? Icon.Waiting : Icon.Todo;
         UIElement accessory;
@@ -61,16 +64,28 @@
             // turned off.
             accessory = Ui.HudButton(S.Launcher_Banner_OpenSettings(S.Common_WindowsSettings),
                 () => PrivacyAccess.OpenSettings(kind), "Gartetix.Hud.Button.Outline");
+            // The button text is the same for every kind, so the permission title goes along as
+            // help text to tell the camera and microphone buttons apart. The name stays equal to
+            // the visible label.
+            AutomationProperties.SetHelpText(accessory, PrivacyAccess.Title(kind));
             detail = S.Setup_TurnedOff(S.Common_WindowsSettings);
         }
 
         var row = Row(icon, PrivacyAccess.Title(kind), detail,
             (S.Setup_Optional, BadgeTone.Outline), accessory,
-            kind == PrivacyKind.Microphone ? DsIcon.Microphone : DsIcon.VideoCamera);
+            kind == PrivacyKind.Microphone ? DsIcon.Microphone : DsIcon.VideoCamera,
+            S.Setup_Checking);
         // The accessible name joins the title, the spoken status and PrivacyAccess.Detail, and
-        // that detail is used here whatever the status.
+        // that detail is used here whatever the status, so the purpose of the access is always
+        // spoken.
         AutomationProperties.SetName(row,
             S.Setup_A11y_PermissionOptional(PrivacyAccess.Title(kind), PrivacyAccess.Spoken(status), PrivacyAccess.Detail(kind)));
+        if (icon == Icon.Todo)
+        {
+            // The visible caption differs from PrivacyAccess.Detail only here. It says where the
+            // access is turned off, which the accessible name leaves out.
+            AutomationProperties.SetHelpText(row, detail);
+        }
         return row;
     }
 
@@ -79,8 +94,14 @@
     /// </summary>
     public enum Icon { Done, Waiting, Todo }
 
+    /// <summary>
+    /// Lays out one row in the shared chrome. The waitingLabel names the spinner for screen
+    /// readers and is read only for Icon.Waiting; without it the spinner is named for the
+    /// sign-in wait, so rows that wait for anything else pass their own label.
+    /// </summary>
     public static FrameworkElement Row(Icon icon, string title, string? subtitle,
-        (string Text, BadgeTone Tone)? badge, UIElement? accessory, DsIcon todoIcon = DsIcon.None)
+        (string Text, BadgeTone Tone)? badge, UIElement? accessory, DsIcon todoIcon = DsIcon.None,
+        string? waitingLabel = null)
     {
         FrameworkElement well;
         switch (icon)
@@ -110,7 +131,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 spinner.SetResourceReference(Spinner.ForegroundProperty, "Gartetix.Brush.Hud.Muted");
-                AutomationProperties.SetName(spinner, S.SignIn_A11y_Waiting);
+                // The spinner has no visible text, so its name has to say what is being waited for.
+                AutomationProperties.SetName(spinner, waitingLabel ?? S.SignIn_A11y_Waiting);
                 waiting.Child = spinner;
                 well = waiting;
                 break;
